A Nemo device often connects just when its latest location report carries no usable fix, for example 0,0, and then it gets no position aid at all, even if a good position was resolved for it at an earlier connect. When the cached report is missing, too old or has no usable coordinates, the device should get the most recent usable position already resolved for it. The existing on/off switch and age limit must apply to that position too. The log should say when an earlier position is used, and also when unusable coordinates leave the device without aid.

The provider answers one question at connect time: is there an approximate position worth sending to this Nemo as an aid? Today it has a single source, the location report cached under the device's ID. If that report is present, fresh enough and carries believable coordinates, it becomes a NemoCoordinate. In every other case the result is null and the device starts without help.

The weak point is that the cache holds only the last report, and the last report is not always the last useful one. A device that has lost its fix probably still reports, and the code itself describes 0,0 as typical of an unset or invalid report. Once such a report takes the place of a good one in the cache, the good position is out of reach. That is probably also the moment when an aid helps most, because a device without a fix is the one that needs a hint.

So I want the provider to remember, per device, the newest usable position it has resolved, and to turn to it when the cached report gives nothing. The class is registered as a singleton, so an instance field lives as long as the process and is shared by all connects. Connects can overlap, so the store is a ConcurrentDictionary keyed by device ID. It holds at most one small entry per device, which needs no clean-up of its own.

The other obvious place for this is the EFCache that the provider already reads. I decide against it. The provider only reads from that cache today, the entries probably have other writers, and a second kind of key would be a new stored format to look after. Memory alone has a cost, which I accept: after a restart nothing is remembered until a device has connected once with a usable report. The result is then null, as it is at present. The comment on the field says so plainly.

Another option is to loosen the checks, for instance by stretching the age limit when the latest report is bad. That does not help, because a 0,0 report is useless at any age. The checks are right; what is missing is a second candidate to run them on. The remembered position therefore goes through the same IsFreshEnough test as the cached report, which now takes a generation time instead of a LocationReport so that both can use it.

An example shows the difference. Say it is 10 May, 12:00 UTC, the limit is the default 7 days, and at an earlier connect the cached report was generated on 9 May at 08:00 with latitude 52.1 and longitude 4.3. That connect gets 52.1, 4.3 at elevation 0, before and after this work. Now the cache holds a report from 10 May, 11:00, with 0,0. At present ToCoordinate returns null, so the device gets nothing, and no message explains it. With the fallback the device gets 52.1, 4.3 again, and the log ends with "using position remembered from 2024-05-09 08:00:00Z" if the year is 2024.

The same example fixes the boundary. IsFreshEnough wants a generation time strictly newer than now minus the limit. On 16 May at exactly 08:00 the remembered position is 7 days old to the tick, so it is refused and the result is null. One second earlier it still counts. The limit runs from when the report was generated, not from when the provider stored it, so a position does not gain life by being remembered.

Device clocks need some care. A report dated in the future passes the present freshness test, since any later time is newer than the cutoff, and I leave that as it is for the cached report. Remembering the raw time is another matter: a position dated a year ahead would outrank every honest report and stay fresh for over a year. So the time stored with a position is the earlier of the report's own time and the current time. Such a position then ages from the moment it was resolved, and later reports can replace it.

Which position to keep also needs a rule. Reports may reach the cache out of order, and two connects for one device can overlap. AddOrUpdate keeps whichever position has the later generation time and prefers the new one on a tie, so an older report never displaces a newer one. This affects only what is remembered. A cached report that is usable is still the one returned, even if a newer position is in memory, so results that work today do not move.

The fallback applies to three outcomes: no cached report, a report that is too old or has no generation time, and a report whose coordinates cannot be used. The first matters because a cache entry may simply be gone. In the second the remembered position often comes from the same report and is refused as well, but it can be newer if an old report arrived late. An exception during the lookup is not one of these cases. It stays with the catch block around this code, because a broken lookup is a fault to be noticed and not a device without a fix.

The log texts need attention, because the present ones end with "skipping inline ACOO", which would be untrue when a remembered position is sent. I pass the first half of the sentence to the fallback as the reason and let it complete the line. When nothing is remembered, the two existing messages come out word for word as before. When something is, the line gives its generation time. Unusable coordinates now produce a message too, where there was silence, so someone reading the log can tell that case from a missing report.

For the remembered value I use a small private class with latitude, longitude and generation time, and build a new NemoCoordinate for each answer. Keeping the NemoCoordinate itself would be shorter, but then several callers would share one object, and whether it can be changed after construction still has to be checked. The small class also takes over the conversion with the unknown elevation, so cached and remembered positions are turned into an aid in exactly one place.

The coordinate checks stay where they are and run before anything is remembered. That matters more than before: a 0,0 or out-of-range value that slipped into memory could be handed out again for days. ToCoordinate becomes ToPosition and returns the small class, or null on the same conditions. It reads the generation time without a null test, which is safe because it runs only after the freshness check, and I state that expectation in its summary. The switch is still NemoAidLocationEnabled, so nothing is sent from memory while the aid is off.

A test should use one provider over a fake cache. A usable report followed by a 0,0 report must give the first position twice; the same must hold when the entry disappears or comes back without a generation time. A 0,0 report on a fresh provider must give null. An earlier position beyond the limit must give null, which is easy to arrange by lowering NemoAidMaxPositionAgeDays between two calls. Two device IDs must never see each other's position. Finally, a report dated a year ahead, followed by an honest one and then by 0,0, must give the honest position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -10,10 +11,11 @@
     /// Best-effort resolution of an approximate position for a Nemo GPS "aid".
     ///
     /// The position is the device's last known location, taken from the per-device location-report
-    /// cache. Failures never break the connect flow.
+    /// cache. When that report gives no usable position, the newest usable one resolved for the device
+    /// since startup is used instead. Failures never break the connect flow.
     ///
     /// The cached-position aid is gated by the NemoAidLocationEnabled configuration switch (default off).
-    /// Positions older than NemoAidMaxPositionAgeDays (default 7) are not used.
+    /// Positions older than NemoAidMaxPositionAgeDays (default 7) are not used, cached or remembered.
     /// </summary>
     public class NemoGeolocationProvider : INemoGeolocationProvider
     {
@@ -25,6 +27,11 @@
 
         private readonly EFCache.ICache _cache;
         private readonly IConfiguration _config;
+
+        // Newest usable position per device ID. Held in memory only, so it is empty after a restart.
+        private readonly ConcurrentDictionary<long, ReportedPosition> _rememberedPositions =
+            new ConcurrentDictionary<long, ReportedPosition>();
+
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public NemoGeolocationProvider(EFCache.ICache cache, IConfiguration config)
@@ -62,17 +69,23 @@
 
                 if (lastLocation == null)
                 {
-                    _logger.Info($"No cached position for Nemo {device.IMEI}; skipping inline ACOO");
-                    return null;
+                    return ResolveRemembered(device, $"No cached position for Nemo {device.IMEI}");
                 }
 
-                if (!IsFreshEnough(lastLocation))
+                if (!IsFreshEnough(lastLocation.Generated_Utc))
                 {
-                    _logger.Info($"Cached position for Nemo {device.IMEI} is older than {MaxPositionAgeDays} days; skipping inline ACOO");
-                    return null;
+                    return ResolveRemembered(device, $"Cached position for Nemo {device.IMEI} is older than {MaxPositionAgeDays} days");
                 }
 
-                return ToCoordinate(lastLocation);
+                ReportedPosition position = ToPosition(lastLocation);
+
+                if (position == null)
+                {
+                    return ResolveRemembered(device, $"Cached position for Nemo {device.IMEI} has no usable coordinates");
+                }
+
+                Remember(device, position);
+                return position.ToCoordinate();
             }
             catch (Exception ex)
             {
@@ -81,20 +94,51 @@
             }
         }
 
-        private bool IsFreshEnough(LocationReport lastLocation)
+        /// <summary>
+        /// Falls back to the position remembered for the device. The reason says why the cached
+        /// report was not used and opens the log line.
+        /// </summary>
+        private NemoCoordinate ResolveRemembered(Device device, string reason)
+        {
+            ReportedPosition remembered;
+
+            if (!_rememberedPositions.TryGetValue(device.ID, out remembered) || !IsFreshEnough(remembered.GeneratedUtc))
+            {
+                _logger.Info($"{reason}; skipping inline ACOO");
+                return null;
+            }
+
+            _logger.Info($"{reason}; using position remembered from {remembered.GeneratedUtc:u}");
+            return remembered.ToCoordinate();
+        }
+
+        private void Remember(Device device, ReportedPosition position)
+        {
+            // Reports can arrive out of order, so an older position never replaces a newer one.
+            _rememberedPositions.AddOrUpdate(
+                device.ID,
+                position,
+                (id, existing) => position.GeneratedUtc >= existing.GeneratedUtc ? position : existing);
+        }
+
+        private bool IsFreshEnough(DateTime? generatedUtc)
         {
             // A report with no generation time counts as stale and is never used.
-            if (!lastLocation.Generated_Utc.HasValue)
+            if (!generatedUtc.HasValue)
             {
                 return false;
             }
 
             // Strictly newer than the cutoff. With 7 days, a report exactly 7 days old is
             // rejected.
-            return lastLocation.Generated_Utc.Value > DateTime.UtcNow.AddDays(-1 * MaxPositionAgeDays);
-        }
-
-        private NemoCoordinate ToCoordinate(LocationReport lastLocation)
+            return generatedUtc.Value > DateTime.UtcNow.AddDays(-1 * MaxPositionAgeDays);
+        }
+
+        /// <summary>
+        /// Reads the position from a report, or null when its coordinates are not usable. The report
+        /// must have passed the freshness check, so its generation time is set.
+        /// </summary>
+        private ReportedPosition ToPosition(LocationReport lastLocation)
         {
             MainReport core = lastLocation.MainReportCore;
 
@@ -111,20 +155,28 @@
                 return null;
             }
 
-            // A 0,0 fix (typically an unset/invalid report) is not a useful aid.
+            // A 0,0 fix (typically an unset/invalid report) is not a useful aid and is never remembered.
             if (latitude.Value == 0m && longitude.Value == 0m)
             {
                 return null;
             }
 
-            // Defensive range check so a corrupt cached value is never written to the device.
+            // Defensive range check so a corrupt cached value is never remembered or written to the device.
             if (Math.Abs(latitude.Value) > 90m || Math.Abs(longitude.Value) > 180m)
             {
                 return null;
             }
 
+            // A device clock running ahead must not let a remembered position outlive the age limit or
+            // outrank later reports, so the time is capped at the current time.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime generatedUtc = lastLocation.Generated_Utc.Value;
+
             // Decimal to double may lose precision far below the 1e-5 degree resolution of ACOO.
-            return new NemoCoordinate((double)latitude.Value, (double)longitude.Value, UNKNOWN_ELEVATION_METERS);
+            return new ReportedPosition(
+                (double)latitude.Value,
+                (double)longitude.Value,
+                generatedUtc < nowUtc ? generatedUtc : nowUtc);
         }
 
         /// <summary>
@@ -151,5 +203,28 @@
                     : DEFAULT_MAX_POSITION_AGE_DAYS;
             }
         }
+
+        /// <summary>
+        /// A usable position together with the time its report was generated.
+        /// </summary>
+        private sealed class ReportedPosition
+        {
+            private readonly double _latitude;
+            private readonly double _longitude;
+
+            public ReportedPosition(double latitude, double longitude, DateTime generatedUtc)
+            {
+                _latitude = latitude;
+                _longitude = longitude;
+                GeneratedUtc = generatedUtc;
+            }
+
+            public DateTime GeneratedUtc { get; }
+
+            public NemoCoordinate ToCoordinate()
+            {
+                return new NemoCoordinate(_latitude, _longitude, UNKNOWN_ELEVATION_METERS);
+            }
+        }
     }
 }
